When several curve recomputations are requested while one is still running, each ties up a background thread and later runs in full, one after another. The user sees outdated curves appear and the spline edit restart before the final result arrives, and a recomputation can still begin after the command has been accepted or cancelled. However many requests arrive during a running computation, they should lead to one further computation for the latest state, without a blocked thread. Results overtaken by a newer request should never reach the preview, and nothing new should start once the command is closed. The existing delay behaviour should stay.

The command treats every parameter change as a request to recompute its boundary curves. UpdateCurve cancels the running work unit, stops the debounce timer, and then either hands StartUpdateWorkUnit to the thread pool or restarts the timer. That part is sensible. The trouble begins in StartUpdateWorkUnit, which takes a lock and then sleeps in steps of 50 ms until m_CurrentWorkUnit becomes null. Each request that gets past the debounce therefore parks a whole thread, either asleep inside the lock or queued behind it.

The blocked threads are only half of it. A parked starter is a promise to run a unit, and nobody can withdraw that promise. UpdateCurve says it cancels so that only the latest request produces curves, but it can only cancel what m_CurrentWorkUnit points at. A starter that is still waiting has no unit yet, so a newer request passes it by, and when its turn comes it computes in full.

A concrete timeline makes this clear. Say unit A needs until 400 ms to wind down, and requests arrive at 0 ms and 150 ms, each with the default delay of 100 ms. Today the first tick at 100 ms enters the lock and polls, and the second tick at 250 ms blocks on the lock. A ends at 400 ms, the first starter notices within about 50 ms and runs a unit to its end, and only then does the second starter run another. That is two complete computations where one is wanted.

The user notices this too. The first of those two units completes normally, so its curves are swapped in and the spline edit presumably starts on them. The second starter posted its cancel of the spline edit before it began waiting, at 250 ms, so that cancel is long spent by the time the edit opens. The user can begin dragging a spline that is replaced moments later.

Closing the command has the same hole. Cleanup sets m_CleanedUp, stops the timer and cancels the current unit, but a starter that is already waiting never looks at the flag. If the user accepts at 300 ms in the timeline above, A ends at 400 ms and a new unit still starts for a command that no longer exists. Its result is dropped by the completion handler, so the damage is wasted work on what may be a large mesh, plus calculations on the boundary curves after they were meant to be settled.

What I want is to separate the wish for a recomputation from the thread that carries it out. Two booleans and one reference describe the whole situation: whether a request has not been served yet, whether its delay has already passed while a unit was running, and which unit has been overtaken. StartUpdateWorkUnit then either starts a unit or notes that a start is due and returns. The handler for OnWorkEnded already knows the exact moment the slot becomes free, so it is the natural place to make the due start, and polling disappears.

In the same timeline, the tick at 100 ms finds A running and sets m_StartDue. The request at 150 ms clears it again, because its own delay now governs. The tick at 250 ms sets it once more, A ends at 400 ms, and exactly one unit starts. If the user accepts at 300 ms instead, m_UpdateOutstanding and m_StartDue are both cleared and nothing starts when A ends. Two zero-delay requests in quick succession, whose pool tasks both run afterwards, also give one unit: the first task takes the outstanding request and the second finds none.

I considered keeping the wait and merely checking after it whether a newer request exists. That would remove the duplicate computation but still hold a thread per request and keep the 50 ms granularity. A semaphore or a cancellation token per request would be tidier than polling, yet it would need bookkeeping about which waiter is the newest. Remembering a single outstanding request is less machinery, because the unit is built from BoundaryCurves at the moment it starts and so probably picks up the latest parameters anyway.

Cancelling is a request, not a guarantee, so a unit can be past its last cancellation check when a newer request arrives. The completion handler today looks only at m_CleanedUp and would show that result. I let it ignore the unit recorded in m_OutdatedWorkUnit, which leaves the previous preview in place until the current computation delivers. Cleanup records the running unit in the same way, which also covers a restart: OnStart probably resets m_CleanedUp, and a straggler from the earlier run must not slip through because of that.

Locking needs some care, since UpdateCurve and Cleanup probably run on the UI thread and now take a lock that only starters took before. I keep the sections short and call CancelAsync and StartAsync outside them, so that a work unit that raises events or touches the UI while starting cannot deadlock against a UI thread waiting for the lock. Posting the spline cancel moves inside, because Post is meant to return without waiting. Posting it before the unit exists also means that a failure there leaves m_CurrentWorkUnit empty instead of occupied for good.

Starting outside the lock opens a small window: a request or a teardown can cancel the unit after it has been published but before StartAsync is called. Whether a cancel at that point has any effect is something I would still have to check in the work unit. Rather than depend on it, StartUpdateWorkUnit looks once more after StartAsync and cancels again if the unit has been overtaken meanwhile. Its result is ignored in any case, so this only saves time.

The old cancel in UpdateCurve has a race of its own that goes away on the side. It tests m_CurrentWorkUnit for null and then dereferences the field a second time, while OnWorkEnded may clear it on another thread in between. Copying the reference under the lock settles that. The next start after a finished unit goes through Task.Run, so StartAsync is still called from a background thread and never from inside the previous unit's own event.

For callers the surface stays as it is. The side control calls UpdatePreview(true, true) and the patch command passes 100 ms explicitly, and both get the same debounce as today. The protected fields keep their names and types, and m_CurrentWorkUnit still means the unit that is running. The only differences they can notice are the intended ones: fewer intermediate results, and no computation after the command closes. Several comments describe the waiting or the cancel as it works now, so they have to be brought into line.

A test would need a controllable work unit, which probably calls for a seam that does not exist yet, so I would at least walk through these cases by hand. Several requests during one running unit must produce exactly one more unit. A completion from an overtaken unit must leave the preview and the spline edit alone. Accepting or cancelling while a start is due must produce no further unit, and a command restarted right afterwards must still compute once the old unit has ended. A request with nothing running should behave exactly as before.

@@ -5,9 +5,12 @@
  * the original behind a translucent copy, and pushed into every boundary curve before the plane
  * bounds are refreshed. UpdatePreview redraws a translucent bounding box and schedules
  * recomputation through a debounce timer or Task.Run. StartUpdateWorkUnit lets only one work unit
- * run at a time, and the completion handler swaps in the new preview curves and hands the first to
- * a spline edit action. Accept stores the edited spline as the override curve, and both accept and
- * cancel run Cleanup, whose flag makes late completions be ignored.
+ * run at a time; a start that comes due while a unit is running is remembered and made when that
+ * unit ends, so any number of requests made meanwhile lead to a single further unit. The completion
+ * handler ignores a unit that a newer request has overtaken; otherwise it swaps in the new preview
+ * curves and hands the first to a spline edit action. Accept stores the edited spline as the
+ * override curve, and both accept and cancel run Cleanup, which drops an outstanding request and
+ * makes late completions be ignored.
  */
 using MiteVex.LaserTools.Core;
 using DevExpress.XtraBars;
@@ -76,8 +79,8 @@
         /// </summary>
         protected System.Timers.Timer m_CurveUpdateTimer;
         /// <summary>
-        /// Set when a unit starts and cleared by OnWorkEnded; StartUpdateWorkUnit waits for it to
-        /// become null before starting another.
+        /// Set when a unit starts and cleared by OnWorkEnded, both under m_StartWorkUnitLock. While
+        /// it is set, StartUpdateWorkUnit starts nothing and only notes that a start is due.
         /// </summary>
         protected MeshBoundaryCurveComputeWorkUnit m_CurrentWorkUnit;
         protected SplineEditAction m_SplineEditAction;
@@ -86,10 +89,29 @@
         /// Translucent copy of TargetMesh, shown while the original is hidden.
         /// </summary>
         protected Mesh m_TransparentMesh;
+        /// <summary>
+        /// Guards m_CurrentWorkUnit and the three scheduling fields below. It is held only briefly;
+        /// units are started and cancelled outside of it.
+        /// </summary>
         private readonly object m_StartWorkUnitLock = new object();
         /// <summary>
-        /// Set by Cleanup and read by the completion handler, which may be raised off the UI
-        /// thread, to drop results arriving after teardown.
+        /// True from the moment a recomputation is requested until a unit is started for it or
+        /// Cleanup drops it. Several requests collapse into this one flag.
+        /// </summary>
+        private bool m_UpdateOutstanding;
+        /// <summary>
+        /// True when the delay of the outstanding request has passed while a unit was still
+        /// running, so the next unit has to start as soon as that one ends.
+        /// </summary>
+        private bool m_StartDue;
+        /// <summary>
+        /// The running unit once a newer request or Cleanup has overtaken it; its results are
+        /// ignored even if it completes in spite of being cancelled.
+        /// </summary>
+        private MeshBoundaryCurveComputeWorkUnit m_OutdatedWorkUnit;
+        /// <summary>
+        /// Set by Cleanup. Read by the completion handler, which may be raised off the UI thread,
+        /// to drop results arriving after teardown, and by StartUpdateWorkUnit to start nothing.
         /// </summary>
         private volatile bool m_CleanedUp;
 
@@ -255,16 +277,16 @@
             if (Definition.TargetBody.Body == null)
                 return;
 
-            // Cancels the running unit and any pending timer so only the latest request produces
+            // Overtakes the running unit and any pending timer so only the latest request produces
             // curves.
-            if (m_CurrentWorkUnit != null)
-                m_CurrentWorkUnit.CancelAsync();
+            SetUpdateOutstanding(true);
 
             if (m_CurveUpdateTimer != null && m_CurveUpdateTimer.Enabled)
                 m_CurveUpdateTimer.Stop();
 
-            // A delay of zero or less starts at once on the thread pool; otherwise the timer is
-            // restarted, so calls arriving within the delay collapse into one start.
+            // A delay of zero or less asks for the start at once on the thread pool; otherwise the
+            // timer is restarted, so calls arriving within the delay collapse into one start. In
+            // both cases a unit that is still running ends first.
             if (delayUpdateCurveMS <= 0)
             {
                 Task.Run(StartUpdateWorkUnit);
@@ -278,7 +300,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, not the UI thread.
+        /// Runs on a timer thread, not the UI thread. A late tick whose request has already been
+        /// served or dropped starts nothing.
         /// </summary>
         private void M_CurveUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -287,38 +310,79 @@
             StartUpdateWorkUnit();
         }
 
+        /// <summary>
+        /// Records a new request (true) or drops the outstanding one (false). Either way the
+        /// running unit no longer matters, so it is marked as outdated and asked to cancel.
+        /// </summary>
+        private void SetUpdateOutstanding(bool outstanding)
+        {
+            MeshBoundaryCurveComputeWorkUnit runningUnit;
+            lock (m_StartWorkUnitLock)
+            {
+                m_UpdateOutstanding = outstanding;
+                // A new request has its own delay, so a start due for an older one is withdrawn.
+                m_StartDue = false;
+                runningUnit = m_CurrentWorkUnit;
+                m_OutdatedWorkUnit = runningUnit;
+            }
+
+            runningUnit?.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts a unit for the outstanding request. While another unit is running it only notes
+        /// that the start is due and returns; OnWorkEnded then calls it again.
+        /// </summary>
         private void StartUpdateWorkUnit()
         {
-            // The spline edit is cancelled through the viewport's UI context because the action
-            // belongs to the viewport, while this method runs on a pool or timer thread.
-            if (m_SplineEditAction != null)
-            {
-                Viewport.UIContext.Post(d =>
-                {
-                    m_SplineEditAction.Cancel();
-                }, null);
-            }
-
-            // Serializes starters: each polls every 50 ms until OnWorkEnded has cleared the
-            // previous unit, which UpdateCurve has already asked to cancel.
+            MeshBoundaryCurveComputeWorkUnit unit;
             lock (m_StartWorkUnitLock)
             {
-                while (m_CurrentWorkUnit != null)
-                {
-                    Thread.Sleep(50);
-                }
-
-                var unit = new MeshBoundaryCurveComputeWorkUnit(Viewport, BoundaryCurves);
+                if (m_CleanedUp || !m_UpdateOutstanding)
+                    return;
+
+                if (m_CurrentWorkUnit != null)
+                {
+                    m_StartDue = true;
+                    return;
+                }
+
+                // The spline edit is cancelled through the viewport's UI context because the action
+                // belongs to the viewport, while this method runs on a pool or timer thread.
+                if (m_SplineEditAction != null)
+                {
+                    Viewport.UIContext.Post(d =>
+                    {
+                        m_SplineEditAction.Cancel();
+                    }, null);
+                }
+
+                unit = new MeshBoundaryCurveComputeWorkUnit(Viewport, BoundaryCurves);
                 unit.OnWorkCompleted += ComputeWorkUnit_OnWorkCompleted;
                 unit.OnWorkEnded += ComputeWorkUnit_OnWorkEnded;
                 m_CurrentWorkUnit = unit;
-                unit.StartAsync();
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handlers and clears the current unit only if this unit is still the current
-        /// one, so a stale unit cannot clear a newer one.
+                m_UpdateOutstanding = false;
+                m_StartDue = false;
+            }
+
+            unit.StartAsync();
+
+            // The unit may have been overtaken between leaving the lock and starting, when a cancel
+            // could have come too early to take effect, so it is repeated here.
+            bool overtaken;
+            lock (m_StartWorkUnitLock)
+            {
+                overtaken = unit == m_OutdatedWorkUnit;
+            }
+            if (overtaken)
+            {
+                unit.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers and, only if this unit is still the current one, clears it and
+        /// makes the start that came due while it ran. A stale unit cannot clear a newer one.
         /// </summary>
         private void ComputeWorkUnit_OnWorkEnded(object sender, WorkUnitEventArgs e)
         {
@@ -328,8 +392,22 @@
 
             unit.OnWorkEnded -= ComputeWorkUnit_OnWorkEnded;
             unit.OnWorkCompleted -= ComputeWorkUnit_OnWorkCompleted;
-            if (unit == m_CurrentWorkUnit)
-                m_CurrentWorkUnit = null;
+
+            bool startNext = false;
+            lock (m_StartWorkUnitLock)
+            {
+                if (unit == m_CurrentWorkUnit)
+                {
+                    m_CurrentWorkUnit = null;
+                    m_OutdatedWorkUnit = null;
+                    startNext = m_StartDue;
+                }
+            }
+
+            // Goes through the thread pool so the next unit is not started from inside the event of
+            // the one that is just ending.
+            if (startNext)
+                Task.Run(StartUpdateWorkUnit);
         }
 
         /// <summary>
@@ -341,6 +419,14 @@
             var unit = sender as MeshBoundaryCurveComputeWorkUnit;
             if (unit == null || m_CleanedUp)
                 return;
+
+            // A unit can complete although it was asked to cancel. The previous preview then stays
+            // until the unit for the newer request delivers its curves.
+            lock (m_StartWorkUnitLock)
+            {
+                if (unit == m_OutdatedWorkUnit)
+                    return;
+            }
 
             foreach (var ep in m_RootPointPaths)
             {
@@ -518,7 +604,8 @@
         {
             m_CleanedUp = true;
             m_CurveUpdateTimer?.Stop();
-            m_CurrentWorkUnit?.CancelAsync();
+            // Drops a request that is still waiting for its start and cancels the running unit.
+            SetUpdateOutstanding(false);
             m_SplineEditAction?.Cancel();
 
             Viewport.TempEntities.Clear();
